The new-resource-file dialog loses the user's own choices whenever a combination with a fixed depth or without a password is passed through on the way. Picking 8Bit for WIL, looking at JPK and going back to WIL leaves 24Bit selected. A password typed for a PAK variant is gone after a glance at a variant without one, or at another type. The dialog should bring back the depth the user last picked and the password they last typed for a type, whenever it applies again. Fixed combinations should still show their fixed values, and the first-open defaults should stay as they are.

Today CreateDataDialog keeps no state of its own. Everything it shows comes from what the combo boxes and the password box hold at the moment an update runs. UpdateVariant reads `previous` from `depth.SelectedItem` before it clears the list. It then selects `previous` again if the new list contains it, and otherwise selects 16Bit on a selectable list or the single fixed entry on a fixed one. UpdateType overwrites `password.Text` with the type's suggested password on every type change. UpdateVariant then resets the box to "JalveLin" and disables it whenever the combination takes no password.

The cause is that "what the list shows" and "what the user chose" are the same thing in this code. A fixed list shows 24Bit for JPK or 16Bit for LZ/LEG3.0 and ROM, and that forced entry becomes `previous` for the next refill. Take one example. The user picks 8Bit on WIL. They switch the type to JPK and the list becomes the single 24Bit entry. When they switch back to WIL, `previous` is "24Bit", the WIL list has it, and 24Bit is selected. The 8Bit they chose has silently become 24Bit, and BitDepth would report 24 to the code that builds the file. The same happens with 32Bit after 盛大新WZL.

The password has the same flaw. Suppose the user types "abc" on PAK with the JalveLin variant and then selects LZ/LEG3.0. UpdateVariant sets the text to "JalveLin" and disables the box. Selecting VVGAME afterwards enables the box again with "JalveLin" still in it, so "abc" is lost and Password returns the default. A type change loses it as well, because UpdateType always writes the suggested password. Going PAK to JPK and back to PAK therefore turns "abc" into "JalveLin".

The fix is to remember the user's choices separately from what the controls display. For the depth, one string field holds the depth the user last picked, starting at "16Bit". The refill in UpdateVariant then uses that field instead of reading the current selection. For the password, a dictionary keyed by resource type holds the text the user last typed for that type. I key by type rather than keeping one shared string because the suggested passwords differ by type. A password typed for PAK should not be pushed into a JPK file, and switching to JPK should still offer the JPK suggestion. All password-capable PAK variants share the "PAK" key. That matches today's behaviour within PAK, where moving from JalveLin to VVGAME keeps the text.

To tell user actions from the dialog's own assignments, I add a `refilling` flag. UpdateVariant sets it around everything it does to the depth list and the password box, and clears it in a finally block. Two new handlers record values only when the flag is clear: `depth.SelectedIndexChanged` writes the selected item into the remembered depth, and `password.TextChanged` writes the text under the current ResourceType. A user can change a disabled control neither by selection nor by typing. So the flag alone is enough, and no check of `Enabled` is needed.

The password prefill moves out of UpdateType. Only UpdateVariant sets the password text now. Because of that, UpdateVariant is the only place that needs the flag, and I avoid nesting it, since UpdateType triggers UpdateVariant through `variant.SelectedIndex = 0`. A nested reset inside UpdateType would be fragile. UpdateType still clears and refills the variant list and assigns index 0. It relies on the same event firing it already relies on today. The suggested-password ternary that UpdateType used moves into a small static helper so UpdateVariant can call it. The helper returns the same values: JpkArchive.NewArchivePassword, GohRom.SuggestedPassword, HgePdb.SuggestedPassword, or "JalveLin".

In the new UpdateVariant, the password box works like this. When no password applies, it shows "JalveLin" and is disabled, as now. When one applies, it shows the text remembered for the type if there is any, and the type's suggestion otherwise. I considered a simpler option: only skip the reset and leave the stale text in place. That does not help for type changes, and it would carry one type's password into another. Another option keeps `previous` but ignores it when the old list was fixed. That keeps 8Bit across one fixed step, but programmatic fallbacks would still overwrite it. For example, 32Bit on a PAK variant becomes 16Bit on 标准 WZL and would stay 16Bit on the way back. Keeping the choice in a field that only user actions change handles every route the same way.

Here is how the examples come out under the new lines. WIL with 8Bit, then JPK, then WIL: JPK shows its fixed 24Bit because the list is not selectable. That assignment happens with the flag set, so the remembered depth stays "8Bit", and WIL selects 8Bit again. PAK JalveLin with 32Bit, then WZL 标准 WZL: the list lacks 32Bit, so 16Bit is shown, and the comment's statement that 32Bit becomes 16Bit there stays true. Returning to PAK JalveLin shows 32Bit instead of 16Bit. For the password, "abc" on PAK JalveLin, then LZ/LEG3.0, then VVGAME: LZ shows the disabled "JalveLin", and VVGAME shows "abc" again. PAK to JPK shows the JPK suggestion, and back to PAK shows "abc".

The defaults on first open do not change. The remembered depth starts at "16Bit" and the dictionary starts empty. So the constructor's `type.SelectedIndex = 0` still yields PAK, JalveLin, 16Bit and the password "JalveLin", as the `previous ?? "16Bit"` path and UpdateType's prefill gave before. The new handlers are attached before that assignment, but the refill runs with the flag set, so neither handler records anything.

There are edge cases to keep in mind. A user who deliberately clears the password box to an empty string gets an empty string back for that type, because TextChanged records it. That is faithful to what they typed. Selecting a depth in a selectable list that then disappears after a type change does not erase the memory; it is only unused until a list containing it appears again. `depth.Items.Contains(chosenDepth)` and the SelectedItem assignment compare strings by value, as the `previous` path did before. The out variable in the TryGetValue ternary is non-null in its true branch, so the nullable annotations hold.

Callers see the same public surface: ResourceType, ResourceVariant, BitDepth and Password keep their names and parsing. The opening code probably just reads them after ShowDialog. It reads BitDepth for the GEE PAK constructor and Password for the new entry, so it now receives the remembered values where earlier it received the forced or reset ones. That difference is the point of the task.

Several comments become false and need mending. The UpdateType comment about prefilling and the later reset no longer describes anything. The UpdateVariant comment about reading `previous` before the clear is replaced by one about the remembered depth. The password comment needs the new rule about typed text versus suggestion. The constructor comment now says the handlers, plural, are attached first, and notes that only user actions are remembered. I also extend the class summary so the remembering is documented where the dialog is introduced.

A test should pin these behaviours down. WIL 8Bit, then JPK, then back to WIL should give BitDepth 8, and JPK in between should still give 24. PAK 32Bit, then 标准 WZL, then PAK should give 16 in the middle and 32 at the end. Typing "abc" on PAK JalveLin, then LZ/LEG3.0, then VVGAME should give Password "abc", with the box disabled while on LZ. PAK to JPK should give JpkArchive.NewArchivePassword. A freshly opened dialog should still report PAK, JalveLin, 16 and "JalveLin".

@@ -13,7 +13,9 @@
 
 /// <summary>
 /// Collects settings for a new resource file; the type picks the variant list, and type plus
-/// variant pick the depths offered and whether a password applies.
+/// variant pick the depths offered and whether a password applies. The depth the user last picked
+/// and the password last typed for each type are remembered, so combinations with a fixed depth or
+/// without a password can be passed through without losing them.
 /// </summary>
 internal sealed class CreateDataDialog : Form
 {
@@ -23,6 +25,11 @@
     private readonly ComboBox variant = new() { DropDownStyle = ComboBoxStyle.DropDownList };
     private readonly ComboBox depth = new() { DropDownStyle = ComboBoxStyle.DropDownList };
     private readonly TextBox password = new() { Text = "JalveLin" };
+    // What the user picked or typed, kept apart from what the lists and the box currently show.
+    // Passwords are kept per resource type, because each type suggests a different one.
+    private readonly Dictionary<string, string> typedPasswords = new();
+    private string chosenDepth = "16Bit";
+    private bool refilling;
 
     public string ResourceType => Convert.ToString(type.SelectedItem) ?? "PAK";
     public string ResourceVariant => Convert.ToString(variant.SelectedItem) ?? string.Empty;
@@ -48,7 +55,11 @@
         DialogUi.Buttons(this, 130, 216, 186, "创建(&O)");
         type.SelectedIndexChanged += (_, _) => UpdateType();
         variant.SelectedIndexChanged += (_, _) => UpdateVariant();
-        // Assigned after both handlers are attached: this runs UpdateType, whose own SelectedIndex
+        // Only what the user picks or types is remembered; UpdateVariant sets the flag around its
+        // own assignments, so refilling the list or the box never counts as a choice.
+        depth.SelectedIndexChanged += (_, _) => { if (!refilling) chosenDepth = Convert.ToString(depth.SelectedItem) ?? chosenDepth; };
+        password.TextChanged += (_, _) => { if (!refilling) typedPasswords[ResourceType] = password.Text; };
+        // Assigned after the handlers are attached: this runs UpdateType, whose own SelectedIndex
         // assignment runs UpdateVariant, so every list and the password box are filled before the
         // dialog shows.
         type.SelectedIndex = 0;
@@ -64,9 +75,7 @@
         variant.Items.Clear();
         variant.Items.AddRange(values);
         variant.Enabled = values.Length > 1;
-        // Prefills the type's suggested password; UpdateVariant, triggered by the next line,
-        // resets it to the default and locks the box for combinations without a password.
-        password.Text = kind == "JPK" ? JpkArchive.NewArchivePassword : kind == "ROM" ? GohRom.SuggestedPassword : kind == "PDB" ? HgePdb.SuggestedPassword : "JalveLin";
+        // UpdateVariant, triggered by the next line, fills the depth list and the password box.
         variant.SelectedIndex = 0;
     }
 
@@ -76,23 +85,36 @@
         // Only WIL files and the first, second and fifth PAK variants plus the first WZL variant
         // let the user choose a depth.
         bool selectable = kind == "WIL" || name is "JalveLin" or "GEE/V8/翎风" or "VVGAME" or "标准 WZL";
-        // Read before the list is cleared, so the earlier depth survives a variant change when the
-        // new list still has it, and otherwise becomes 16Bit; 32Bit on a selectable PAK variant
-        // becomes 16Bit on the first WZL variant.
-        object previous = depth.SelectedItem ?? "16Bit";
-        // Fixed entries: 16Bit for the third PAK variant and ROM, 24Bit for JPK, 32Bit for the
-        // third WZL variant, otherwise a non-numeric placeholder.
-        depth.Items.Clear();
-        if (selectable) depth.Items.AddRange(name == "标准 WZL" ? ["8Bit", "16Bit"] : ["8Bit", "16Bit", "24Bit", "32Bit"]); // 标准 WZL 只有 8 位（类型 3）与 16 位（类型 5）。
-        else depth.Items.Add(name == "LZ/LEG3.0" || kind == "ROM" ? "16Bit" : kind == "JPK" ? "24Bit" : name == "盛大新WZL" ? "32Bit" : "默认");
-        depth.SelectedItem = selectable && depth.Items.Contains(previous) ? previous : selectable ? "16Bit" : depth.Items[0];
-        depth.Enabled = selectable;
-        // A password applies to JPK, PDB and ROM files and to the first and fifth PAK variants;
-        // elsewhere the box is reset to the default text and disabled.
-        bool usesPassword = kind is "JPK" or "PDB" or "ROM" || name is "JalveLin" or "VVGAME";
-        if (!usesPassword) password.Text = "JalveLin";
-        password.Enabled = usesPassword;
-    }
+        // The list and the box are refilled with the flag set, so these assignments are not taken
+        // for choices of the user and the remembered depth and passwords stay as they are.
+        refilling = true;
+        try
+        {
+            // Fixed entries: 16Bit for the third PAK variant and ROM, 24Bit for JPK, 32Bit for the
+            // third WZL variant, otherwise a non-numeric placeholder.
+            depth.Items.Clear();
+            if (selectable) depth.Items.AddRange(name == "标准 WZL" ? ["8Bit", "16Bit"] : ["8Bit", "16Bit", "24Bit", "32Bit"]); // 标准 WZL 只有 8 位（类型 3）与 16 位（类型 5）。
+            else depth.Items.Add(name == "LZ/LEG3.0" || kind == "ROM" ? "16Bit" : kind == "JPK" ? "24Bit" : name == "盛大新WZL" ? "32Bit" : "默认");
+            // The depth the user last picked comes back whenever the new list has it, however many
+            // fixed combinations came in between, and otherwise 16Bit is shown; 32Bit on a
+            // selectable PAK variant becomes 16Bit on the first WZL variant and 32Bit again back on
+            // the PAK variant.
+            depth.SelectedItem = selectable && depth.Items.Contains(chosenDepth) ? chosenDepth : selectable ? "16Bit" : depth.Items[0];
+            depth.Enabled = selectable;
+            // A password applies to JPK, PDB and ROM files and to the first and fifth PAK variants;
+            // there the box shows what the user last typed for the type, or else the type's
+            // suggested password. Elsewhere it is reset to the default text and disabled.
+            bool usesPassword = kind is "JPK" or "PDB" or "ROM" || name is "JalveLin" or "VVGAME";
+            password.Text = !usesPassword ? "JalveLin" : typedPasswords.TryGetValue(kind, out string? typed) ? typed : SuggestedPassword(kind);
+            password.Enabled = usesPassword;
+        }
+        finally { refilling = false; }
+    }
+
+    /// <summary>
+    /// The password a type starts with until the user types another one for it.
+    /// </summary>
+    private static string SuggestedPassword(string kind) => kind == "JPK" ? JpkArchive.NewArchivePassword : kind == "ROM" ? GohRom.SuggestedPassword : kind == "PDB" ? HgePdb.SuggestedPassword : "JalveLin";
 }
 
 /// <summary>
